The test run helper works out where a file in its temporary folder lives in several separate places, and the drawing step does it twice for one file. Those answers should come from one place, so all the helpers always agree on where a name lands.

Today each helper that touches the temporary folder calls Path.Combine(Dir, name) itself. Draw does it twice in a row, once to create the parent folder and once to save the PNG. Read and Has each do it again, and Configure spells out Path.Combine(Dir, "Img2CPC.exe") for the copied executable. Nothing is wrong in any single call. But the rule "a name means this file inside Dir" is written out five times. If that rule ever changes, for example to normalise separators in nested names, every copy has to change in step, or a test will draw a file in one place and look for it in another.

I want a small private method that turns a name into its full path in the folder, and every helper should go through it. Draw should compute the path once into a local and reuse it for both the directory creation and the save. I am not going to make the method public or change how callers build paths such as run.Dir + "/art/hero0.bmp". Those calls keep working exactly as they do, and the tests have no need to change. Caching paths or replacing Dir with something else would change more than this calls for.

Behaviour must stay identical, because the method only wraps Path.Combine(Dir, name). Take Draw("hero.png", ...): both before and after, the PNG lands at Dir joined with "hero.png", and Path.GetDirectoryName of that path is Dir itself, which already exists. For a nested name like "art/hero.png", the path is Dir plus "art/hero.png" in both versions, and CreateDirectory makes Dir/art first. If a name is rooted, Path.Combine returns that name unchanged in both versions as well. Configure still copies the executable to Dir joined with "Img2CPC.exe" and writes the config beside it.

No caller-visible signature changes. Dir, Draw, Configure, Run, Read and Has keep their names and parameters. The existing tests that draw, read and check for generated files already pin this down, since they would fail if any path resolved differently.

@@ -31,15 +31,16 @@
                 for (int i = 0; i < pens.Length; i++)
                     bmp.SetPixel(i % width, i / width, Palette[pens[i]]);
 
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Dir, name)));
-                bmp.Save(Path.Combine(Dir, name), ImageFormat.Png);
+                string path = PathOf(name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                bmp.Save(path, ImageFormat.Png);
             }
         }
 
         // Runs a copy of Img2CPC.exe whose config holds the given settings.
         public void Configure(string transparentColor, string paletteColors)
         {
-            _exe = Path.Combine(Dir, "Img2CPC.exe");
+            _exe = PathOf("Img2CPC.exe");
             File.Copy(BuiltExe, _exe);
             new XDocument(new XElement("configuration", new XElement("appSettings",
                 new XElement("add", new XAttribute("key", "TransparentColor"), new XAttribute("value", transparentColor)),
@@ -65,14 +66,20 @@
             }
         }
 
+        // The full path of a file in the folder.
+        string PathOf(string name)
+        {
+            return Path.Combine(Dir, name);
+        }
+
         public string Read(string name)
         {
-            return File.ReadAllText(Path.Combine(Dir, name)).Replace("\r\n", "\n");
+            return File.ReadAllText(PathOf(name)).Replace("\r\n", "\n");
         }
 
         public bool Has(string name)
         {
-            return File.Exists(Path.Combine(Dir, name));
+            return File.Exists(PathOf(name));
         }
 
         public void Dispose()
